Entering several submittal document types in a row is tedious. Every successful addition closes the entry form and raises a message box, so the user must reopen the form for each name. When adding, let the user save a name and go straight on to the next, with confirmation shown on the form instead of a box. Pressing OK on an empty box after such a save should simply finish. The caller must still see success if anything was saved, even if a later attempt fails or is cancelled, and get the id of the last type actually saved, never one from a failed insert. Renaming and a plain OK stay as they are.

The form is built around a single insert. InsertData calls Close as soon as the row is in the database, then shows a message box, then appends the row to the dataset. A user who has five types to enter therefore goes through five openings of the form and five message boxes, although nothing in the insert itself depends on the form going away.

The cause is that the closing and the announcement sit inside InsertData, next to the database work. Whoever calls it gets all three together. So the first thing I need is a way for the caller of InsertData to say that the form is to stay, and the smallest one is a second parameter, bKeepOpen, which guards the Close and the message box and nothing else. The id, the SQL and the dataset row remain common to both routes.

The user-facing side is a separate button, Add Next, and not a tick box that changes what OK does. OK keeps one meaning for people who already use it, and I know that the existing tests type "Shop drawings", click btnOK and expect the form to close. With btnOK passing false for bKeepOpen, that route still closes the form, shows the same text in the same order and adds the same row.

The button only makes sense for a new entry, since a rename concerns one known id. The mode arrives in the four-argument constructor, so that is where I decide visibility: the control starts out hidden and is shown only when dbOper is Create, the same value that the switch in btnOK_Click tests before it calls InsertData. A form made without a mode never shows it.

A message box after every name would defeat the purpose, because it has to be dismissed before typing can continue. Instead a label under the text box reads "Added: " followed by the name just saved. Failures are different: they need attention, so InsertData goes on reporting them the way it does now and returns a negative status, and the new handler only logs, as the OK handler does.

The trimmed name has to be captured for that label before the box is cleared, and the clearing can happen only after InsertData returns, because InsertData reads the text box both for the SQL and for the dataset row. On a failure the handler leaves the text alone, so the user can correct it and not retype it. On success the box is emptied and takes the focus again.

The result flag is the subtle part. btnOK_Click begins by setting bSuccess to false, which is right when one click is the whole visit. Once earlier names have been saved it is wrong: a failed last attempt followed by Cancel would tell the caller that nothing happened. I keep a private bAnyAdded, set after the first kept-open save, and start OK from that value. For a form where only OK is used it is false, so the starting value is what it is today. The new handler also sets bSuccess itself, which covers leaving through Cancel without touching OK.

I could drop the reset and let bSuccess carry the memory. But it is a public field, and the reset gives each OK a definite starting point. A separate private field keeps that property and also answers the question OK has to ask next, namely whether this visit has already saved anything.

That question matters because after a save the box is empty, and the natural gesture for being done is OK. InsertData would treat the empty box as a missing mandatory name and complain. So OK closes at once when bAnyAdded is set and the trimmed text is empty. If nothing has been saved yet, an empty box still goes through to InsertData and is refused as before; in a rename bAnyAdded is never set, so that route cannot be short-circuited.

iPointID needs care as well. At present it takes the drawn id before the INSERT runs. With one insert per visit that is harmless, as a failure comes with bSuccess false. With several it is not, because bSuccess can be true from an earlier name while iPointID belongs to a row that was never written. The list form finds its node by DOC_TYPE_ID from this field, so it would look for something absent. I move the assignment to just after the new row has been added to the dataset, so it always names a row the caller can find.

Take ids 41, 42 and 43 as examples. The user saves "Shop drawings" as 41 and "Samples" as 42, then tries a third name, draws 43 and the INSERT fails. With the assignment where it stands now, iPointID would be 43 and match no row; with it moved, iPointID stays 42 and bSuccess stays true. One consequence a caller could notice is that a lone failed insert in a fresh form leaves iPointID at 0 and not at the unused id. That is the more honest answer, and I write it into the field's comment.

Compare the ordinary sequences too. Today, adding "Shop drawings" and "Samples" takes two forms and two boxes. Under the new behaviour it is one form: type, Add Next, type, Add Next, and the label ends at "Added: Samples". OK on the empty box then closes the form with bSuccess true and iPointID 42. If instead the user types "Samples" and presses OK directly, InsertData runs with bKeepOpen false, and the closing and the usual message happen as now.

On layout, the button goes into column 2 of tableLayoutPanel2, beside OK. I give it TabIndex 7, higher than the 5 that OK has, so that tabbing out of the text box does not land on a different action than before. The label sets UseMnemonic to false, since a name such as "Plans & Details" would otherwise lose its ampersand, and it uses an ellipsis for long names. What the UI customisation run at load does with an unfamiliar control name is probably harmless, but still has to be checked where captions are translated.

A test should pin down several things. Add Next in Create mode inserts, keeps the form open, clears the box and raises no box of its own; two saves leave two new dataset rows and the second id in iPointID. A failed insert after a good one leaves bSuccess true, iPointID unchanged and the typed text in place. OK with an empty box closes after a save, but is still refused when nothing has been saved. Finally, the button must not be visible in Modify mode.

@@ -1,6 +1,7 @@
 /*
- * Adds or renames one submittal document type, writing straight to SUBMITTAL_DOC_TYPE and
- * mirroring the change in the DataSet the caller passes in. The caller fixes the mode through
+ * Adds submittal document types or renames one, writing straight to SUBMITTAL_DOC_TYPE and
+ * mirroring the change in the DataSet the caller passes in. For a new entry, Add Next runs the
+ * same insert as OK but keeps the form open for another name. The caller fixes the mode through
  * dbOper and, for a rename, supplies the id whose DOC_TYPE Load puts into the text box after
  * making DOC_TYPE_ID the table's primary key. OK dispatches either to InsertData, which draws a
  * new id from SYS_COUNTERS, inserts the row and appends it to the dataset, or to UpdateData, which
@@ -52,9 +53,23 @@
         /// </summary>
         public System.Data.DataSet oDs = new System.Data.DataSet();
         /// <summary>
-        /// Holds the id that InsertData drew for the newest row, so the caller can read it back.
+        /// Holds the id of the newest row that InsertData saved, so the caller can read it back; an
+        /// insert that fails leaves it as it was.
         /// </summary>
         public int iPointID = 0;
+        /// <summary>
+        /// Set once Add Next has saved a type, so that a later failure or Cancel does not hide that
+        /// success from the caller.
+        /// </summary>
+        bool bAnyAdded = false;
+        /// <summary>
+        /// Saves the typed name and keeps the form open for the next one; shown only for a new entry.
+        /// </summary>
+        private System.Windows.Forms.Button btnAddNext;
+        /// <summary>
+        /// Names the type that Add Next saved last, in place of the success message box.
+        /// </summary>
+        private System.Windows.Forms.Label lblLastAdded;
         private System.ComponentModel.IContainer components = null;
         public frmSubmittalDocTypeEntry()
         {
@@ -71,6 +86,8 @@
             iSubDocTypeId = riSubDocTypeId;
             oDs = roDsPurpose;
             dbOper = rdbOper;
+            // Only a new entry can be followed by another one, so a rename never shows the button.
+            btnAddNext.Visible = (dbOper == NumberGenerator.NumberGen.DBOperation.Create);
         }
         private void frmSubmittalDocTypeEntry_Load(object sender, EventArgs e)
         {
@@ -142,7 +159,14 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             int iStat = -1;
-            bSuccess = false;
+            // Add Next leaves the box empty, so OK on an empty box after it means the user is done.
+            if (bAnyAdded && txtSubDocType.Text.Trim() == "")
+            {
+                Close();
+                return;
+            }
+            // Types already saved by Add Next count as success even if this last one fails.
+            bSuccess = bAnyAdded;
             string sErrorMsg = string.Empty;
             try
             {
@@ -152,7 +176,7 @@
                 switch (dbOper)
                 {
                     case NumberGenerator.NumberGen.DBOperation.Create:
-                        iStat = InsertData(ref sErrorMsg);
+                        iStat = InsertData(ref sErrorMsg, false);
                         if (iStat < 0) throw new Exception(sErrorMsg);
                         break;
                     case NumberGenerator.NumberGen.DBOperation.Modify:
@@ -178,9 +202,43 @@
             }
         }
         /// <summary>
+        /// Saves the typed name like OK does for a new entry, then clears the box for the next name
+        /// instead of closing the form.
+        /// </summary>
+        private void btnAddNext_Click(object sender, EventArgs e)
+        {
+            int iStat = -1;
+            string sErrorMsg = string.Empty;
+            // Kept for the label, because the box is cleared after a successful insert.
+            string sAdded = txtSubDocType.Text.Trim();
+            try
+            {
+                iStat = InsertData(ref sErrorMsg, true);
+                // The typed text stays in the box after a failure so the user can correct it.
+                if (iStat < 0) throw new Exception(sErrorMsg);
+
+                bAnyAdded = true;
+                bSuccess = true;
+                lblLastAdded.Text = "Added: " + sAdded;
+                txtSubDocType.Text = "";
+                txtSubDocType.Focus();
+            }
+            catch (Exception expObj)
+            {
+                try
+                {
+                    // Only logged here, since InsertData reports to the user itself.
+                    oTools.ErrorLog(expObj.ToString(), expObj.Message, "btnAddNext_Click", this.Name, "Masters");
+                }
+                catch { }
+            }
+        }
+        /// <summary>
         /// Inserts a new submittal doctype as per the information provided by the user.
-        /// </summary>
-        private int InsertData(ref string sErr)
+        /// With bKeepOpen the form is not closed and no success message is shown; the caller
+        /// confirms the insert on the form itself.
+        /// </summary>
+        private int InsertData(ref string sErr, bool bKeepOpen)
         {
 
             int iReturn = -1;
@@ -207,7 +265,6 @@
                 {
                     throw new Exception(sErr);
                 }
-                iPointID = iRowsAffected;
                 // The id is written as a quoted N'' literal, and the name goes through CompileSQL
                 // before it is placed in the statement.
                 sNewSSql[0] = "INSERT INTO SUBMITTAL_DOC_TYPE  " +
@@ -222,10 +279,13 @@
                     txtSubDocType.Select(); txtSubDocType.Focus();
                     throw new Exception(sErr);
                 }
-                // The form is closed before the success message and before the dataset row is
-                // added; btnOK_Click calls Close again afterwards.
-                this.Close();
-                MessageBox.Show("Submittal Document Type is added successfully.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!bKeepOpen)
+                {
+                    // The form is closed before the success message and before the dataset row is
+                    // added; btnOK_Click calls Close again afterwards.
+                    this.Close();
+                    MessageBox.Show("Submittal Document Type is added successfully.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
 
                 // The new row gets the same trimmed text and id that were inserted, and
                 // AcceptChanges leaves its RowState as Unchanged.
@@ -233,6 +293,9 @@
                 objRow["DOC_TYPE"] = txtSubDocType.Text.Trim();
                 objRow["DOC_TYPE_ID"] = iRowsAffected;
                 oDs.Tables[0].Rows.Add(objRow);
+                // Set only now, so that a failed insert never replaces the id of an earlier row
+                // that was saved.
+                iPointID = iRowsAffected;
                 oDs.AcceptChanges();
                 return 1;
             }
@@ -418,6 +481,34 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnAddNext
+            // 
+            this.btnAddNext = new System.Windows.Forms.Button();
+            this.btnAddNext.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnAddNext.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnAddNext.Location = new System.Drawing.Point(148, 3);
+            this.btnAddNext.Name = "btnAddNext";
+            this.btnAddNext.Size = new System.Drawing.Size(85, 24);
+            this.btnAddNext.TabIndex = 7;
+            this.btnAddNext.Text = "Add &Next";
+            this.btnAddNext.UseVisualStyleBackColor = true;
+            this.btnAddNext.Visible = false;
+            this.btnAddNext.Click += new System.EventHandler(this.btnAddNext_Click);
+            this.tableLayoutPanel2.Controls.Add(this.btnAddNext, 2, 0);
+            // 
+            // lblLastAdded
+            // 
+            this.lblLastAdded = new System.Windows.Forms.Label();
+            this.lblLastAdded.AutoEllipsis = true;
+            this.lblLastAdded.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblLastAdded.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblLastAdded.Location = new System.Drawing.Point(153, 68);
+            this.lblLastAdded.Name = "lblLastAdded";
+            this.lblLastAdded.Size = new System.Drawing.Size(259, 15);
+            this.lblLastAdded.TabIndex = 2;
+            this.lblLastAdded.UseMnemonic = false;
+            this.groupBox1.Controls.Add(this.lblLastAdded);
+            // 
             // frmSubmittalDocTypeEntry
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
